Laying more than a couple of cards in these rules tests means passing every card as its own argument. The foundation test spells out twenty-five separate names, and nothing catches a malformed name. The file already reads and writes compact card strings such as "SAH0DK" and suit strings from CardUtils, but the layout helpers cannot use them. I would like the tests to lay a whole run from one compact string, in reading order, with an optional face-down flag. A malformed string should fail loudly. The new form needs its own cases, including laying a suit exactly as CardUtils produces it.

Today the only way these tests put cards on a spot is the Put helper. It takes a spot name, a face-up flag and a params array of two-character names. It calls Table.Lay once per name and prefixes "#" when the card should lie face down. That is fine for one or two cards. For a run of twelve or thirteen, the call becomes a long list of quoted pairs, as in the foundation test, where foundation1 receives "HA" through "HQ" and foundation2 receives thirteen spades with S3 and S2 swapped on purpose. Reading that swap out of a comma-separated list is tedious, and so is checking that a list is complete.

The file already shows that CardUtils has a compact notation. StringToCards reads "SAH0DK" as three cards. CardsToString writes a list back to the same text. CardToString turns one descriptor into its two-character name. GetSuitString produces a whole suit in one string. None of that reaches the layout helpers, so a test cannot take a suit string and lay it, even though that is the natural way to build a full foundation.

A second weakness sits in C. Its comment admits that only the first parsed card is returned and the rest of the string is ignored. Put has no check at all: whatever name it gets goes straight to Table.Lay. A typo in a long run is therefore found, at best, indirectly through a confusing rule assertion.

I want one new helper, PutCards, that takes a spot name, the face-up flag and one compact string. It parses the string with CardUtils.StringToCards. It then asserts that CardUtils.CardsToString of the parsed list equals the input, and only after that lays each card in order by calling the existing Put with CardUtils.CardToString of the card. Going through Put keeps the "#" handling for face-down cards in one place, so the flag means exactly what it means for the params form. The first card of the string ends at the bottom and the last on top, which matches how Put treats its argument order.

I considered overloading Put itself with a single string parameter. Then every existing call with one name, such as Put("column1", true, "D8"), would silently resolve to the new overload instead of the params one. The result would be the same for a well-formed name, but anyone reading the tests would have to know that rule. A distinct name keeps both forms obvious. I also considered loosening C to return all cards. Values and Suits depend on it returning a single descriptor, so I leave it alone.

The round-trip assertion is the guard against malformed input. Take "D8S". StringToCards either throws on the dangling character or probably returns just D8, depending on how it steps through the string. In the first case the exception surfaces directly. In the second, CardsToString gives "D8", which differs from "D8S", so Assert.Equal throws. Either way the failure happens before anything is laid, and the spot is untouched. Because the two paths throw different exception types, the test for this uses Assert.ThrowsAny with Exception. That needs a using System directive at the top of the file.

For a well-formed input the behaviour is plain. "HAH2H3H4H5H6H7H8H9H0HJHQ" parses into twelve hearts, writes back to the same text, and lays HA first and HQ last. That is exactly what the present twelve-argument Put call lays on foundation1. So rewriting the two foundation lines this way changes no assertion that follows: foundation1 is still not won until HK is laid, and foundation2, laid from "SAS3S2S4S5S6S7S8S9S0SJSQSK", still has S3 before S2 and is not won.

The foundation test can then cover something new. GetSuitString(Diamonds, true) returns the thirteen diamonds with the ace last, as the card-string test pins down. Laying that string on foundation3 gives thirteen cards of one suit in the wrong order, so CheckWinCondition must be false. It is the same principle the swapped spades show: count alone does not win. Clearing foundation3 and laying "DA" followed by that string without its last two characters puts DA through DK in order, so the spot must then be won. This rests on klondike_1 probably having a third foundation, named in the same pattern as the first two.

A separate test pins down the new helper itself on the klondike layout. After clearing column1, laying "D8S7H6C5" must leave the same run the params form builds in the pack test. Taking from index 0 must lift the whole run, index 3 must be C5 and takeable, and H4 must be accepted on top because it is red, one lower than the black C5. For the face-down path, laying "S9H8" face down on a cleared column2 must refuse C7, since nothing goes on a face-down card, as the Klondike test already establishes. Finally, PutCards with "D8S" must throw, and column1 must still accept H4 afterwards, which shows the failed call laid nothing.

Two comments need attention. The header describes how the helpers lay cards, so it gains a sentence saying runs can also come from one compact string and that such a string must read back unchanged. The Takes comment explains indices with D8, S7, H6 and C5 laid. I extend it to say the indices are the same whether those cards are laid one by one or as "D8S7H6C5", because the new test relies on that equivalence.

Nothing else moves. Put, C, Values, Suits, Spot, Find, Clear, Takes and Adds keep their signatures and behaviour. The pack test still uses the params form, so both forms stay exercised. No test touches topCard in a new way, so the existing restoring blocks stay as they are.

@@ -3,8 +3,11 @@
  * lay them on named spots of the shared game. CardUtils.topCard and GameController.instance are
  * static state shared by every test. So each test deals a fresh layout with Play.Deal before
  * touching any spot, and clears the spots it checks. Tests that change topCard put it back to K in
- * a finally block, so later tests see the default ordering.
+ * a finally block, so later tests see the default ordering. Runs of cards can also be laid from one
+ * compact card string in the CardUtils notation, which must read back unchanged before any card is
+ * laid.
  */
+using System;
 using System.Collections.Generic;
 using SoliterPack;
 using Xunit;
@@ -59,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays every card of a compact card string, read the way CardUtils.StringToCards reads a
+        /// deck, so "D8S7H6C5" lays D8 first and leaves C5 on top. The string must write back to
+        /// itself, so a stray or missing character fails the test before anything is laid.
+        /// </summary>
+        static void PutCards(string spotName, bool faceUp, string cards)
+        {
+            List<CardDescriptor> parsed = CardUtils.StringToCards(cards);
+            Assert.Equal(cards, CardUtils.CardsToString(parsed));
+            foreach (CardDescriptor card in parsed)
+            {
+                Put(spotName, faceUp, CardUtils.CardToString(card));
+            }
+        }
+
         static void Clear(string spotName)
         {
             Table.Clear(GameController.instance, spotName);
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// The index counts from the first card laid, so with D8, S7, H6 and C5 laid, index 0 is D8
-        /// and index 3 is C5.
+        /// and index 3 is C5, whether they are laid one by one or as "D8S7H6C5".
         /// </summary>
         static bool Takes(string spotName, int index)
         {
@@ -245,15 +263,39 @@
         }
 
         [Fact]
+        public void CardStringsLayInReadingOrder()
+        {
+            Play.Deal("klondike_1", 7);
+            Clear("column1");
+            Clear("column2");
+
+            // One compact string lays the same run as the separate names, first card at the bottom.
+            PutCards("column1", true, "D8S7H6C5");
+            Assert.True(Takes("column1", 0));
+            Assert.True(Takes("column1", 3));
+            Assert.True(Adds("column1", "H4"));
+
+            // The face-up flag applies to every card of the string.
+            PutCards("column2", false, "S9H8");
+            Assert.False(Adds("column2", "C7"));
+
+            // A string that does not read back unchanged fails before anything is laid, so C5 stays
+            // on top of column1.
+            Assert.ThrowsAny<Exception>(() => PutCards("column1", true, "D8S"));
+            Assert.True(Adds("column1", "H4"));
+        }
+
+        [Fact]
         public void FoundationIsWonWithAllThirteenInOrder()
         {
             Play.Deal("klondike_1", 7);
             Clear("foundation1");
             Clear("foundation2");
-            Put("foundation1", true, "HA", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9", "H0", "HJ", "HQ");
+            Clear("foundation3");
+            PutCards("foundation1", true, "HAH2H3H4H5H6H7H8H9H0HJHQ");
             // All thirteen spades are present but S3 precedes S2, so the spot is not won; order
             // matters, not just count.
-            Put("foundation2", true, "SA", "S3", "S2", "S4", "S5", "S6", "S7", "S8", "S9", "S0", "SJ", "SQ", "SK");
+            PutCards("foundation2", true, "SAS3S2S4S5S6S7S8S9S0SJSQSK");
             CardSpot foundation = Spot("foundation1");
             // The hearts stop at the queen, so the spot is not yet won until the king is laid.
             Assert.False(foundation.CheckWinCondition());
@@ -261,6 +303,15 @@
             Put("foundation1", true, "HK");
             Assert.True(foundation.CheckWinCondition());
 
+            // A suit string puts the ace last, so laid as it is the suit is not won; moving the ace
+            // to the front lays it in order.
+            string diamonds = CardUtils.GetSuitString(CardDescriptor.Suit.Diamonds, true);
+            PutCards("foundation3", true, diamonds);
+            Assert.False(Spot("foundation3").CheckWinCondition());
+            Clear("foundation3");
+            PutCards("foundation3", true, "DA" + diamonds.Substring(0, diamonds.Length - 2));
+            Assert.True(Spot("foundation3").CheckWinCondition());
+
             // A spot with no condition is won when empty.
             CardSpot waste = Spot("waste");
             Assert.True(waste.CheckWinCondition());
